The wrapper can be created before it has a real device behind it. Any member used in that state fails with a bare NullReferenceException that says neither what was being attempted nor what was left undone. Please make this misuse explain itself: an invalid-operation error that names the attempted operation, includes the path where one was passed, and says that RealDevice must be assigned. ReConnect should keep logging failures instead of throwing, but its first log entry currently reads like progress and should plainly say that reconnecting failed. Behaviour with a device assigned must stay as it is.

The constructor has an empty body, and RealDevice is a public field that somebody else has to fill in. Between those two moments the object exists and looks usable, yet every member I am touching dereferences the field directly. The first use in that window therefore ends in a NullReferenceException, whose standard text speaks only of an object reference not being set. The actual mistake, a missed assignment, is left for the reader to work out.

The cause is simple: nothing between the field and its use turns the missing device into a meaningful failure. The forwarding lines are fine as forwarding lines; they just have no opinion about the state they depend on. I want one place that holds that opinion, so every member answers the same way and the wording cannot drift from one to the next.

I choose InvalidOperationException because it fits the situation exactly: the arguments may be perfectly good, but the object is not ready for the call. ArgumentNullException would blame a parameter, and a custom exception type would ask callers to learn something new for what is a wiring mistake. The message names the operation, states that RealDevice has not been assigned, and says to assign it before using the wrapper.

The check goes into a small private method, RequireDevice, that returns the device to use. It copies the field into a local, tests the local and returns it. That matters because the field is public and replaceable: testing the field and then reading it again would leave a gap in which another thread could set it to null. With a single read, the object that was checked is the object that gets the call.

Two alternatives suggest themselves. One is to make RealDevice a property or demand it in the constructor, which would close the window entirely. But other code probably assigns the field and calls the parameterless constructor, and turning a public field into a property breaks anything compiled against it or passing it by reference. The other is to return harmless defaults such as false or an empty array. That would be worse than today, since a missing device would look like an empty directory.

The path members deserve a little more than a name. GetDirectories, GetFiles, GetFileInfo, DirectoryExists, FileSize and Exists each receive a string that tells what the caller was after, and a stack trace never carries argument values. So a companion, RequireDeviceForPath, adds the path to the message. It builds that text only on the failing branch, so a normal call pays for a field read and a null test and no string work.

Take GetFiles("/Downloads") on a wrapper whose RealDevice is still null. Under the present lines, RealDevice.GetFiles(path) throws a NullReferenceException, and the path appears nowhere in it. Under the new lines the call throws an InvalidOperationException reading: GetFiles on '/Downloads' needs a device, but RealDevice has not been assigned. Assign RealDevice before using the wrapper. With a device assigned, the same call hands the same path to the same method and returns its result.

Paths can hold odd characters, so I check how the text is assembled. The operation, path included, goes into String.Format as an argument and never as part of the format string, which means a path containing braces cannot upset the formatting. A null path shows up as an empty pair of quotes, the same as an empty one. I accept that ambiguity, because the message is about the device and the path is only a hint.

The events need the same treatment, and they are probably the first thing touched after construction, which makes them a likely spot for this mistake. Both accessors of Connect and Disconnect go through the check inside the existing lock, and the message says whether it was subscribing or unsubscribing. An exception thrown there leaves the lock normally, so a later attempt after the assignment is not blocked.

I do consider letting an unsubscribe with no device pass quietly, since there is nothing to detach from. I decide against it. It throws today, and a handler may still be attached to a device that was assigned earlier and then cleared from the field. Silence there would hide a handler that keeps firing, whereas a clear error points at the ordering problem. So the remove accessors still fail; they just say why.

ReConnect is the odd one out, because it catches everything and writes to the log. Its contract of not throwing stays, so the check belongs inside the try, where an unassigned device is reported like any other failure. The second entry, the exception text, then explains itself. The first entry needs fixing too: "Re-connect - new iTMDiPhone..." sounds like a step being started, although it is written only after something has gone wrong.

As an example, ReConnect() with RealDevice null currently logs that progress-like line and then the text of a NullReferenceException. Afterwards it logs "Re-connect to the device failed:" followed by the InvalidOperationException text saying that ReConnect needs a device. It is still two entries in the same order, and still no exception for the caller. When an assigned device throws from its own ReConnect, only the first entry differs. Anything that searches the log for the old wording would notice, which still has to be checked.

The comments have to keep up. The one on ReConnect advises reading IsConnected afterwards to learn the outcome, but with no device IsConnected throws as well, so it should say so. The comment on the field is where someone assigning it will look, so it should state what happens while it is null. The visible change for callers is the exception type: a handler written for NullReferenceException around these members would no longer match. That seems unlikely to exist, and it is the point of the request.

A test can pin most of this without any hardware, since the interesting state is a freshly constructed wrapper. Each member except ReConnect should throw InvalidOperationException with its own name in the message, path members should also show the path, and the events should be exercised through an IiOSDeviceMK reference, both adding and removing. ReConnect should return without throwing. The forwarding behaviour with a real device needs a device or a substitute for iTMDiPhone, so I would confirm that part by reading: each call keeps its target member and its arguments.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Public and replaceable; every forwarding member reads it at call time, but handlers
         /// already attached stay on the object that was assigned when they subscribed.
+        /// While it is null, every forwarding member throws an InvalidOperationException, except
+        /// ReConnect, which logs it.
         /// </summary>
         public MK.MobileDevice.iTMDiPhone RealDevice;
 
@@ -30,6 +32,43 @@
 
         public iOSDeviceMKWrapper()
         { }
+
+        /// <summary>
+        /// Returns the current RealDevice, or throws an InvalidOperationException naming the
+        /// operation when none has been assigned. The field is read once, so the object that was
+        /// checked is the one the caller goes on to use.
+        /// </summary>
+        private MK.MobileDevice.iTMDiPhone RequireDevice(string operation)
+        {
+            MK.MobileDevice.iTMDiPhone device = RealDevice;
+            if (device == null)
+            {
+                throw DeviceNotAssigned(operation);
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Same check for the members that take a path. The path is added to the message, and the
+        /// text is only built when the check fails.
+        /// </summary>
+        private MK.MobileDevice.iTMDiPhone RequireDeviceForPath(string member, string path)
+        {
+            MK.MobileDevice.iTMDiPhone device = RealDevice;
+            if (device == null)
+            {
+                throw DeviceNotAssigned(member + " on '" + path + "'");
+            }
+            return device;
+        }
+
+        private static InvalidOperationException DeviceNotAssigned(string operation)
+        {
+            return new InvalidOperationException(String.Format(
+                "{0} needs a device, but RealDevice has not been assigned. " +
+                "Assign RealDevice before using the wrapper.",
+                operation));
+        }
 
         #region IiOSDeviceMK Members
 
@@ -43,14 +82,14 @@
             {
                 lock (sync)
                 {
-                    RealDevice.Disconnect += value;
+                    RequireDevice("Subscribing to Disconnect").Disconnect += value;
                 }
             }
             remove
             {
                 lock (sync)
                 {
-                    RealDevice.Disconnect -= value;
+                    RequireDevice("Unsubscribing from Disconnect").Disconnect -= value;
                 }
             }
         }
@@ -61,31 +100,31 @@
             {
                 lock (sync)
                 {
-                    RealDevice.Connect += value;
+                    RequireDevice("Subscribing to Connect").Connect += value;
                 }
             }
             remove
             {
                 lock (sync)
                 {
-                    RealDevice.Connect -= value;
+                    RequireDevice("Unsubscribing from Connect").Connect -= value;
                 }
             }
         }
 
         public string[] GetDirectories(string path)
         {
-            return RealDevice.GetDirectories(path);
+            return RequireDeviceForPath("GetDirectories", path).GetDirectories(path);
         }
 
         public string[] GetFiles(string path)
         {
-            return RealDevice.GetFiles(path);
+            return RequireDeviceForPath("GetFiles", path).GetFiles(path);
         }
 
         public Dictionary<string, string> GetFileInfo(string path)
         {
-            return RealDevice.GetFileInfo(path);
+            return RequireDeviceForPath("GetFileInfo", path).GetFileInfo(path);
         }
 
         /// <summary>
@@ -94,51 +133,53 @@
         /// </summary>
         public bool DirectoryExists(string path)
         {
-            return RealDevice.Exists(path);
+            return RequireDeviceForPath("DirectoryExists", path).Exists(path);
         }
 
         public ulong FileSize(string path)
         {
-            return RealDevice.FileSize(path);
+            return RequireDeviceForPath("FileSize", path).FileSize(path);
         }
 
         public bool Exists(string filename)
         {
-            return RealDevice.Exists(filename);
+            return RequireDeviceForPath("Exists", filename).Exists(filename);
         }
 
         public bool IsConnected
         {
-            get { return RealDevice.IsConnected; }
+            get { return RequireDevice("IsConnected").IsConnected; }
         }
 
         public string DeviceName
         {
-            get { return RealDevice.DeviceName; }
+            get { return RequireDevice("DeviceName").DeviceName; }
         }
 
         /// <summary>
-        /// A failure is written to the log as two entries, a fixed message then the exception text,
-        /// and is not rethrown; callers can read IsConnected afterwards to learn the outcome.
+        /// A failure, including a RealDevice that was never assigned, is written to the log as two
+        /// entries, a fixed message then the exception text, and is not rethrown. Callers can read
+        /// IsConnected afterwards to learn the outcome, but it throws while RealDevice is
+        /// unassigned.
         /// </summary>
         public void ReConnect()
         {
-            try { RealDevice.ReConnect(); }
+            try { RequireDevice("ReConnect").ReConnect(); }
             catch (Exception ex)
             {
-                Logger.Logger.Append("Re-connect - new iTMDiPhone...");
+                Logger.Logger.Append("Re-connect to the device failed:");
                 Logger.Logger.Append(ex.ToString());
             }
         }
 
         public string DeviceProductType
         {
-            get { return RealDevice.DeviceProductType; }
+            get { return RequireDevice("DeviceProductType").DeviceProductType; }
         }
 
         public string DeviceSerial
         {
-            get { return RealDevice.DeviceSerial; }
+            get { return RequireDevice("DeviceSerial").DeviceSerial; }
         }
 
         #endregion
